When saving a menu category fails, the category object the caller handed in still ends up with everything typed into the form. If the user then cancels, the caller is told the edit was cancelled, yet its category carries the new description, tab, sequence, colours, fee, preorder days and label setting, none of which were saved. A category must only take on edited values when its save succeeds. After a save that returns false or throws, it should hold the values it had before, while the form stays open with the user's input intact for another attempt.

The form edits the caller's own object. The Save click assigns eight properties on menuCategory straight from the controls and only then calls Save. If Save returns false, the if is skipped and nothing else happens. If it throws, the catch shows the message and logs the exception. In neither case does anything undo the assignments, and the summary on the field says as much: the object keeps the edited values even when Save returns false or throws.

That matters because of how the result is read. CMenuCategory opens this form on itself and compares ShowForm with DialogResult.OK. A result of Cancel is naturally taken to mean that nothing changed. After a failed save followed by Cancel that reading is wrong: the object in memory differs from the stored record, and anything that displays or later saves that same object probably carries the abandoned values along.

Take a category with description "Drinks" and sequence 3. The user types "Cold Drinks" and 7, clicks Save, and Save returns false. With the present lines the object now holds "Cold Drinks" and 7 while the form is still open. The user gives up and cancels, the caller receives Cancel, and the object still says "Cold Drinks" and 7. With the new lines the object is back to "Drinks" and 3 as soon as Save has returned false, so Cancel finds it as it was.

If Save throws for the same input, the present lines leave the same "Cold Drinks" and 7 behind, only with an error box on top. Under the new lines the old values return before the error box opens. The controls are not touched, so the user still sees "Cold Drinks" and 7 in the text boxes. If the next click on Save succeeds, the object ends up with exactly those values and the form closes with OK as it does today.

There is also a partial case. The assignments run one after another, and some of them convert text on the way, through int.Parse and the two CPOSUtils calls. Validation should make a failure there unlikely, but the catch comment already allows for a parse exception. If one did occur halfway, the description and tab would be new while the later properties were old. Putting back all eight values covers that mixture too, without my having to know how far the assignments got.

The first alternative I consider is to edit a copy and transfer it to the caller's object on success. That does not fit well here, because the form must call Save on something, and the caller expects its own instance to be the saved one. Saving may well set state on the object besides these eight properties, which a copy would then have to hand back. Remembering the old values and restoring them keeps Save running on the same instance as now.

The second alternative is to restore when the form closes with anything other than OK. That would fix the final outcome for the caller, but the object would stay wrong for as long as the form is open after a failure, including while the error box is up. Restoring right after the failed attempt is simpler to reason about: whenever the user is looking at the form, the category holds its saved values, and closing the form needs no special handling.

For the mechanics I wrap the write-back and the Save call in an inner try with a finally, governed by a saved flag that starts false and takes the return value of Save. One condition in the finally then handles both the false return and every exception. Since the existing catch sits on the outer try, the finally completes before the catch body runs, so the message and the log entry come after the object is back in order, and the exception reported is still the one that was thrown.

The flag also protects the opposite case. Setting DialogResult and calling Close stay in the outer try, after the inner block. Should closing the form throw once the record has been saved, the exception is reported as today, but the values are not rolled back, because at that point they match what was stored. A restore placed directly in the catch would need an extra check to get this right.

The remembered values come from the category itself, not from the controls. The controls hold text and Color values, and the colours go through a ColorConverter on their way back to strings, so rebuilding the old values from there could yield a different spelling or lose a null. Reading the properties directly returns precisely what was in them. I let a small method read them into locals and hand back an Action that reassigns them, which keeps the old values together and needs no extra fields on the form.

The capture happens on each Save click, just before the write-back. On a second attempt the object has already been restored, so the second capture picks up the original values again and never the ones from the failed attempt. Repeated failures therefore cannot accumulate, and a failure on the third try restores the same "Drinks" and 3 as a failure on the first.

I move the assignments into a method of their own, placed next to the capture. Their order and conversions stay the same, as do the notes about the validated tab and fee. The point of the move is that the two lists of properties have to match: a property that is written but not remembered would bring this fault back for that one field. Side by side, with a comment saying so, they are harder to let drift apart.

Only the eight properties that the form writes are restored. If Save itself alters other members before failing, that is for Save to deal with, and whether it does still has to be checked in CMenuCategory. The same goes for any changed marker that the property setters might keep; assigning an old value back may leave such a marker set. A false return also stays as quiet as it is now, since Save probably reports its own refusals. The header, the field summary and the comments at the end of ShowForm and in the catch should describe the new behaviour, as the summary would otherwise state the reverse.

A test should pin down three outcomes. With a save that returns false, all eight properties equal their starting values while the text boxes still show the input, and the result after cancelling is Cancel. With a save that throws, the same holds and the error is still shown. With a save that succeeds, possibly after an earlier failure, the object has the typed values and the result is OK. Checking every property matters more than checking many inputs, because a forgotten one is the likeliest slip.

@@ -2,9 +2,11 @@
  * Edits a CMenuCategory supplied by the caller. The constructor loads the tab list for the
  * category's shop, ShowForm copies the category's values into the controls and opens the form
  * modally, and the Save click validates the input, writes it back into the same object and calls
- * its Save. The sample button doubles as the store for the chosen back and text colours: the
- * colour buttons change it, and saving reads the colours from it. Callers must open the form
- * through ShowForm rather than ShowDialog, because the controls are filled only there.
+ * its Save. When that save does not succeed, the object gets its previous values back and only
+ * the controls keep the user's input. The sample button doubles as the store for the chosen back
+ * and text colours: the colour buttons change it, and saving reads the colours from it. Callers
+ * must open the form through ShowForm rather than ShowDialog, because the controls are filled
+ * only there.
  */
 using OBVIVAN.Classes;
 using System;
@@ -16,8 +18,9 @@
     public partial class frmMenuCategoryEdit : Form
     {
         /// <summary>
-        /// The caller's own object, changed in place. Fields are assigned before Save runs, so it
-        /// keeps the edited values even when Save returns false or throws.
+        /// The caller's own object, changed in place. Fields are assigned before Save runs and are
+        /// put back when Save returns false or throws, so it keeps the edited values only after a
+        /// successful save.
         /// </summary>
         private readonly CMenuCategory menuCategory;
         private readonly CTabList menuTabList;
@@ -81,7 +84,9 @@
                 this.txtAcctAdjFee.Enabled = CPOSConfig.CurrentUser.UserTypeID == CUserType.enSystemUserType.Superuser;
             }
 
-            // Returns OK only when the Save path sets it; the Cancel button returns Cancel.
+            // Returns OK only when the Save path sets it; the Cancel button returns Cancel. After
+            // Cancel the category holds the values it came with, even if a save was tried and
+            // failed in between.
             return ShowDialog();
         }
 
@@ -90,33 +95,29 @@
             // Validation - make sure some values are set
             if (ValidateForm()) {
                 try {
-                    this.menuCategory.MenuCategoryDesc = this.txtItemCategoryDesc.Text;
-                    // ValidateForm has already rejected SelectedIndex -1, so the cast item is a
-                    // CTab. The combo is hidden, so this normally keeps the tab chosen in
-                    // ShowForm.
-                    CTab tempTab = (CTab)this.cbMenuTab.SelectedItem;
-                    this.menuCategory.MenuTabID = tempTab.TabID;
-                    this.menuCategory.MenuCategorySequence = int.Parse(this.txtCategorySequence.Text);
-
-                    System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
-                    this.menuCategory.BackColour = converter.ConvertToString(this.cmdSample.BackColor);
-                    this.menuCategory.ForeColour = converter.ConvertToString(this.cmdSample.ForeColor);
-
-                    // The fee text has already passed decimal.TryParse and the 0 to 100 check in
-                    // ValidateForm.
-                    this.menuCategory.AcctAdjFee = CPOSUtils.GetDecimalFromString(this.txtAcctAdjFee.Text);
-                    this.menuCategory.PreorderDays = CPOSUtils.GetIntegerFromString(this.txtPreorderDays.Text);
-                    this.menuCategory.PrintLabels = this.chkPrintLabels.Checked;
-
-                    // save record
-                    if (this.menuCategory.Save()) {
+                    Action restoreCategory = CaptureCategoryValues();
+                    bool saved = false;
+                    try {
+                        WriteControlsToCategory();
+
+                        // save record
+                        saved = this.menuCategory.Save();
+                    }
+                    finally {
+                        // Covers both a false result and an exception, and runs before the catch
+                        // below shows its message.
+                        if (!saved) { restoreCategory(); }
+                    }
+
+                    if (saved) {
                         this.DialogResult = System.Windows.Forms.DialogResult.OK;
                         this.Close();
                     }
                 }
                 catch (Exception ex) {
                     // A parse or save exception is shown and logged, and the form stays open for
-                    // another attempt.
+                    // another attempt. The category already has its previous values back here; the
+                    // controls still hold the user's input.
                     CPOSConfig.MessageBox(ex.Message, DynaWindowButtons.Ok, DynaWindowIcon.Error, DynaWindowButton.Ok, 0);
                     CLogger.AddErrorLog(ex);
                 }
@@ -179,6 +180,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Copies the controls into the category. Call only after ValidateForm has passed. Every
+        /// property assigned here must also be handled in CaptureCategoryValues.
+        /// </summary>
+        private void WriteControlsToCategory()
+        {
+            this.menuCategory.MenuCategoryDesc = this.txtItemCategoryDesc.Text;
+            // ValidateForm has already rejected SelectedIndex -1, so the cast item is a CTab. The
+            // combo is hidden, so this normally keeps the tab chosen in ShowForm.
+            CTab tempTab = (CTab)this.cbMenuTab.SelectedItem;
+            this.menuCategory.MenuTabID = tempTab.TabID;
+            this.menuCategory.MenuCategorySequence = int.Parse(this.txtCategorySequence.Text);
+
+            System.Drawing.ColorConverter converter = new System.Drawing.ColorConverter();
+            this.menuCategory.BackColour = converter.ConvertToString(this.cmdSample.BackColor);
+            this.menuCategory.ForeColour = converter.ConvertToString(this.cmdSample.ForeColor);
+
+            // The fee text has already passed decimal.TryParse and the 0 to 100 check in
+            // ValidateForm.
+            this.menuCategory.AcctAdjFee = CPOSUtils.GetDecimalFromString(this.txtAcctAdjFee.Text);
+            this.menuCategory.PreorderDays = CPOSUtils.GetIntegerFromString(this.txtPreorderDays.Text);
+            this.menuCategory.PrintLabels = this.chkPrintLabels.Checked;
+        }
+
+        /// <summary>
+        /// Remembers the category's present values and returns the action that puts them back.
+        /// They are read from the category rather than the controls, so they return exactly as
+        /// they were.
+        /// </summary>
+        private Action CaptureCategoryValues()
+        {
+            var oldDesc = this.menuCategory.MenuCategoryDesc;
+            var oldTabID = this.menuCategory.MenuTabID;
+            var oldSequence = this.menuCategory.MenuCategorySequence;
+            var oldBackColour = this.menuCategory.BackColour;
+            var oldForeColour = this.menuCategory.ForeColour;
+            var oldAcctAdjFee = this.menuCategory.AcctAdjFee;
+            var oldPreorderDays = this.menuCategory.PreorderDays;
+            var oldPrintLabels = this.menuCategory.PrintLabels;
+
+            return () => {
+                this.menuCategory.MenuCategoryDesc = oldDesc;
+                this.menuCategory.MenuTabID = oldTabID;
+                this.menuCategory.MenuCategorySequence = oldSequence;
+                this.menuCategory.BackColour = oldBackColour;
+                this.menuCategory.ForeColour = oldForeColour;
+                this.menuCategory.AcctAdjFee = oldAcctAdjFee;
+                this.menuCategory.PreorderDays = oldPreorderDays;
+                this.menuCategory.PrintLabels = oldPrintLabels;
+            };
+        }
+
         // Button colour clicks
         private void cmdBackColour_Click(object sender, EventArgs e)
         {
